When a 3D dealer object fails to appear, lands in the wrong place or stays away after the two-second wait, the console gives little to go on. A seat with no anchor, an unassigned anchor or a missing prefab ends in a bare exception that names neither the seat nor the cause, and a cancelled show leaves no trace at all. Setup faults should always be reported with the seat and the cause, as soon as the model arrives. Routine steps should be traceable on demand and silent by default. What is shown, removed or thrown must not change.

UpdateModel decides between several quiet outcomes. It kills a pending sequence, returns on index -1, destroys the object of a seat that is no longer dealer, or shows the object at once or after a two-second interval. None of these says anything. From the outside, a dealer that never appears because a newer model cancelled it looks just like one that never appears because the scene is wired wrongly.

The wiring is where it can really go wrong. dealerObjs starts with three slots, while ObjectPositions is a separate array that has to be long enough for the same index. Nothing ties the two sizes together, and both can probably be changed in the Inspector. Show3DDealerFlag also instantiates before it reads the anchor, so a missing anchor leaves a fresh object under dealerParent that has never been positioned.

Take index 2, a dealer model in the animated case, with only two entries in ObjectPositions. Under the present lines nothing happens for two seconds. Then the callback creates the object and fails on ObjectPositions[2] with an index exception that does not say which seat or which array. With the new lines, the console shows "[3DDealer] seat 2 has no slot in ObjectPositions, size 2" when the model arrives. The object is still created after the wait and the same exception still follows.

Take index 3 with isDealer false and the default three slots. Today the read of dealerObjs[3] throws, again without the seat. With the new lines the message "[3DDealer] seat 3 is outside dealerObjs, size 3, isDealer=False" comes first, and then the same read throws. A valid seat with nothing wrong, say index 1 with its anchor and prefab assigned, produces no output unless the step messages are turned on.

I put the setup check in UpdateModel, straight after the -1 return, and not inside Show3DDealerFlag. In the delayed case the show runs from a tween callback, far from the model that caused it, and depending on its settings the tween library may well swallow or reword an exception raised there. Checking on arrival ties the message to the model, and it also catches a bad anchor when a later model cancels the show before it runs. Index -1 has to stay ahead of the check, because it is a legitimate value that only cancels.

The check reports and does nothing else. Returning early on a fault is tempting, but it would change what happens: an exception would vanish, and the object that is created today before the anchor read would no longer be. That may be worth deciding separately, but it isn't diagnostics. For the same reason the check treats a null array as size 0, so that it never throws by itself at a moment when the present code would still be waiting. It looks at ObjectPositions and dealerPrefab only for dealer models, since removal uses neither, and it mentions the prefab only when the seat has no object yet, since a reused object doesn't need one.

Step messages are a different matter. Every flag model may pass through here, so printing each step for every player would bury the faults. I gate them behind a serialized switch that is off by default, which leaves existing scenes and prefabs quiet and lets someone turn on a single view while chasing a problem. The steps worth naming are the cancel, the removal, the scheduling, and whether the show creates or reuses an object. One wrinkle is that if a callback fails partway, the field probably still holds its sequence, so the next model would log a cancel for a show that has already failed. The setup error printed earlier makes that readable, so I leave it alone.

I pass the component as the log context, so clicking a message in the editor selects the right view. I also write UnityEngine.Debug in full, because several project namespaces are imported here and one of them could carry a type called Debug. The comment about killing first and the one about reuse both remain true, since neither the order nor the reuse changes.

A test should pin down both halves. For index 3 it should expect the error with seat and size, followed by the index exception. For a dealer seat with an unassigned anchor it should expect the error on arrival, before the interval has elapsed. For index -1, and for a correctly wired seat with the switch off, it should expect no output. With the switch on, two dealer models in a row for one seat should log creating and then reusing, and leave a single object.

@@ -27,12 +27,20 @@
         public GameObject dealerPrefab;
         public Transform dealerParent;
 
+        /// <summary>
+        /// Turns on the step by step messages. Setup faults are reported whether it is set or not.
+        /// </summary>
+        [SerializeField]
+        private bool logDealerSteps;
+
 
         private Sequence showDealerFlagSeq;
         protected override void UpdateModel(FlagDDZDealerView.DDZDealerFlag model, ref float timeTaken) {
             // Killing first means a model arriving during the 2-second wait cancels the earlier
             // pending show before its callback runs.
             if (showDealerFlagSeq != null) {
+                LogStep("pending show cancelled by model index={0}, isDealer={1}",
+                    model.index, model.isDealer);
                 showDealerFlagSeq.Kill();
                 showDealerFlagSeq = null;
             }
@@ -41,8 +49,12 @@
             if (model.index == -1) {
                 return;
             }
+
+            // Checked on arrival, so a fault in a delayed show is reported before the wait.
+            ReportSetupFaults(model);
             if (!model.isDealer) {
                 if (dealerObjs[model.index] != null) {
+                    LogStep("removing object at seat {0}", model.index);
                     Destroy(dealerObjs[model.index]);
                     dealerObjs[model.index] = null;
                 }
@@ -55,6 +67,7 @@
             }
             
             // The animated case places the object after 2 seconds. timeTaken is left unchanged.
+            LogStep("show at seat {0} scheduled after the animation", model.index);
             showDealerFlagSeq=DOTween.Sequence()
                 .AppendInterval(2f)
                 .AppendCallback(() => {
@@ -68,6 +81,8 @@
             // Reuses an existing object, so repeated dealer models for the same seat move that
             // object instead of creating another. Position and rotation are copied in world space,
             // while scale is taken from the anchor's local scale.
+            LogStep("{0} object at seat {1}",
+                dealerObjs[model.index] == null ? "creating" : "reusing", model.index);
             if (dealerObjs[model.index] == null) {
                 dealerObjs[model.index] = Instantiate(dealerPrefab, dealerParent); 
             }
@@ -75,5 +90,42 @@
             dealerObjs[model.index].transform.rotation = ObjectPositions[model.index].rotation;
             dealerObjs[model.index].transform.localScale = ObjectPositions[model.index].localScale;
         }
+
+        /// <summary>
+        /// Only reports what will make the seat fail. The caller carries on regardless, so a fault
+        /// still ends in its own exception, with the seat and the cause logged ahead of it.
+        /// </summary>
+        private void ReportSetupFaults(FlagDDZDealerView.DDZDealerFlag model) {
+            int seatCount = dealerObjs == null ? 0 : dealerObjs.Length;
+            if (model.index < 0 || model.index >= seatCount) {
+                UnityEngine.Debug.LogErrorFormat(this,
+                    "[3DDealer] seat {0} is outside dealerObjs, size {1}, isDealer={2}",
+                    model.index, seatCount, model.isDealer);
+                return;
+            }
+            if (!model.isDealer) {
+                return;
+            }
+
+            int anchorCount = ObjectPositions == null ? 0 : ObjectPositions.Length;
+            if (model.index >= anchorCount) {
+                UnityEngine.Debug.LogErrorFormat(this,
+                    "[3DDealer] seat {0} has no slot in ObjectPositions, size {1}",
+                    model.index, anchorCount);
+            } else if (ObjectPositions[model.index] == null) {
+                UnityEngine.Debug.LogErrorFormat(this,
+                    "[3DDealer] ObjectPositions[{0}] is not assigned", model.index);
+            }
+            if (dealerObjs[model.index] == null && dealerPrefab == null) {
+                UnityEngine.Debug.LogErrorFormat(this,
+                    "[3DDealer] dealerPrefab is not assigned, seat {0} cannot be shown", model.index);
+            }
+        }
+
+        private void LogStep(string format, params object[] args) {
+            if (logDealerSteps) {
+                UnityEngine.Debug.LogFormat(this, "[3DDealer] " + format, args);
+            }
+        }
     }
 }
